The 快三半顺 screen cannot open when the lottery menu has nothing for it. If no play header is selected, if no menu title contains the selected header, or if the matching menu entry lists no plays, building the screen throws. A lottery that simply does not offer this play should not break the form. In those cases the screen should open with an empty denomination list and no layout, and the refresh and save buttons should not run any play's strategy, including one left from an earlier screen. Menus that do list plays must behave as they do now.

The constructor of K3RandNumberBanShun assumes that the betting data always has something to show. It looks up the first app_menu item whose title contains the text selected in cboPlayHeader, copies each app_methodname into the denomination combo, attaches StartLayout and sets SelectedIndex to 0. The copying relies on the menu holding a match, and setting index 0 relies on that match having at least one play, and nothing checks for either.

There are three ways for the assumption to fail, and they fail at different points. With no header selected, SelectedItem is null and the ToString call inside the Find predicate throws. With a header that no title contains, Find returns null and reading data from it throws. With a matching entry whose realdata is empty, the loop adds nothing, and the assignment of index 0 then throws ArgumentOutOfRangeException because the combo has no items.

Take a header of "半顺" and a menu whose titles are "和值" and "三同号". Today the loop condition evaluates Find, gets null and ends in a NullReferenceException before the combo is even cleared. With the new code the name lookup hands back an empty list, the combo is cleared and left empty, and the constructor returns normally. If the menu does have a "半顺" entry with three realdata items, both versions put three names in the combo in the same order, attach StartLayout and select index 0, so the ordinary path gives the same result.

All three cases mean the same thing to the user: this lottery has no such play right now. So I want one outcome for them instead of three separate guards. A small private method that takes the selected header and returns the play names, possibly none, gives me that. The constructor then has a single question to ask, namely whether the array is empty. The lookup also runs once there, where the present loop repeats the Find in its condition and again in its body; that is a by-product, not the aim.

Catching the exceptions around the constructor body would be shorter, but it would also swallow whatever StartLayout throws, because setting index 0 runs the layout synchronously. It would hide real faults in the layout behind an empty screen. Returning null from wherever the object is created is no better: a producer method elsewhere in the program returns a new K3RandNumberBanShun directly, and its callers probably use the result without checking it. The object should therefore be constructible and simply inert.

Inert has to cover the buttons as well. PlayDenomination is public, and when the static m_I_PlayGameStrategy is null it creates a K3RandNumberBanShunSinglePlay and subscribes its Execute to both the refresh and the save button. If it were called on a screen with no plays, the user could generate and save entries for a play the menu does not offer. I keep a flag that records whether the menu gave any play, and PlayDenomination returns at once when it is false. The flag has to be set before index 0 is selected, since the layout raised by that selection probably calls PlayDenomination while the constructor is still running.

There is a second, less obvious route to the same problem. The strategy field is static and shared, so when the user arrives from another play, that play's Execute may still be subscribed to the two buttons. Normally the layout step is probably where the old subscription gets replaced, but here no layout runs. Pressing save would then act for the previous play while the header shows this one. So in the empty case the constructor unsubscribes the current strategy's Execute from both buttons. Removing a handler that is not attached does nothing, so this is safe when the subscription is already gone.

I leave the static field itself alone and do not set it to null. Other play classes read it, and some code may use it without a null check, so clearing it could move the failure somewhere else. A later screen that subscribes its strategy still works, because its own subscription does not depend on the one removed here.

In the empty case StartLayout is not attached either. The combo belongs to the main form and is refilled by other screens, so a handler from a screen that never had a layout would only risk drawing over the next one. I also decide against disabling the combo: nothing in this class would enable it again, and another play might inherit a dead control. An empty list says enough.

I deliberately do not widen this to damaged data. A menu entry with no data object at all, or a play without a name, still fails as it does today, since that is a broken response and not an absent play. The substring match on the title and the choice of the first match also stay as they are, so no lottery that works now picks a different entry.

Tests should pin the three empty cases: construction succeeds, the combo has no items and its SelectedIndex is -1, and a click on refresh or save does not reach a strategy that was subscribed beforehand. Calling PlayDenomination afterwards should leave a null strategy field null. One more case should use a matching entry with three plays and check the three names, their order and the selected index 0. The comments that describe the two exceptions need to change along with the code, because they would otherwise be false.

@@ -4,6 +4,8 @@
  * right away. PlayDenomination wires the strategy held in the static MainForm.m_I_PlayGameStrategy
  * to the refresh and save buttons, and ChoiceStrategy replaces that strategy. Because that field
  * is static, it is shared with every other play class that reads or sets it.
+ * When the menu offers no play under the selected header, the combo stays empty, StartLayout does
+ * not run and PlayDenomination wires nothing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
             //***************************投注窗口样式渲染控制项*****************************//
             MainForm m_oMainFormObject;
 
+            // 菜单中是否有可用的半顺玩法
+            private bool m_bHasMenuPlay = false;
+
             #region 快三半顺玩法选择
             /// <summary>
             /// 构造函数
@@ -36,36 +41,74 @@
                 ComboBox l_cboPlayTypes_ = m_oMainFormObject.Controls.Find("cboPlayTypes", true).FirstOrDefault() as ComboBox;
                 ComboBox l_cboPlayDenomination = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
 
-                List<string> l_lisPlayDenomination = new List<string>();
-                // The menu entry is the first app_menu item whose title contains the play header's
-                // selected text. Each realdata item adds its app_methodname in order, so three
-                // realdata items give three combo entries. If no title matches, Find returns null
-                // and the next member access throws.
-                for (int i = 0; i < BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(l_cboPlayHeader_.SelectedItem.ToString())).data.realdata.Count; i++)
-                {
-                    l_lisPlayDenomination.Add(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(l_cboPlayHeader_.SelectedItem.ToString())).data.realdata[i].app_methodname);
-                }
+                List<string> l_lisPlayDenomination = GetMenuPlayNames(l_cboPlayHeader_.SelectedItem);
 
                 string[] l_strPlayDenomination_ = l_lisPlayDenomination.ToArray();
 
                 l_cboPlayTypes_.SelectedIndex = 0;
                 l_cboPlayDenomination.Items.Clear();
                 l_cboPlayDenomination.Items.AddRange(l_strPlayDenomination_);
+                // Set before index 0 is selected, because the layout may call PlayDenomination.
+                m_bHasMenuPlay = l_strPlayDenomination_.Length > 0;
+                if (!m_bHasMenuPlay)
+                {
+                    // No layout runs here, so an earlier screen's strategy could still be wired.
+                    // Take it off both buttons; the shared static field itself is left alone.
+                    if (MainForm.m_I_PlayGameStrategy != null)
+                    {
+                        Button l_btnRefreshRandNumber_ = m_oMainFormObject.Controls.Find("btnRefreshRandNumber", true).FirstOrDefault() as Button;
+                        l_btnRefreshRandNumber_.Click -= new System.EventHandler(MainForm.m_I_PlayGameStrategy.Execute);
+                        m_oMainFormObject.btnSaveProgramSet.Click -= new System.EventHandler(MainForm.m_I_PlayGameStrategy.Execute);
+                    }
+                    return;
+                }
+
                 // The handler must be attached before index 0 is set below. Items.Clear leaves
                 // SelectedIndex at -1, so setting 0 raises SelectedIndexChanged and lays the
-                // screen out once at startup. With an empty realdata list, setting index 0 throws
-                // ArgumentOutOfRangeException.
+                // screen out once at startup.
                 l_cboPlayDenomination.SelectedIndexChanged += new System.EventHandler(StartLayout);
 
                 l_cboPlayDenomination.SelectedIndex = 0;
             }
+
+            /// <summary>
+            /// 读取所选玩法在菜单中的玩法名称，没有可用玩法时返回空列表
+            /// </summary>
+            /// <param name="p_objPlayHeader">玩法下拉框的选中项，未选中时为 null</param>
+            private List<string> GetMenuPlayNames(object p_objPlayHeader)
+            {
+                List<string> l_lisPlayNames_ = new List<string>();
+                if (p_objPlayHeader == null)
+                {
+                    return l_lisPlayNames_;
+                }
+
+                // The menu entry is the first app_menu item whose title contains the header text.
+                string l_strPlayHeader_ = p_objPlayHeader.ToString();
+                var l_oMenuItem_ = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(l_strPlayHeader_));
+                if (l_oMenuItem_ == null)
+                {
+                    return l_lisPlayNames_;
+                }
+
+                for (int i = 0; i < l_oMenuItem_.data.realdata.Count; i++)
+                {
+                    l_lisPlayNames_.Add(l_oMenuItem_.data.realdata[i].app_methodname);
+                }
+                return l_lisPlayNames_;
+            }
             #endregion
 
             /// <summary>
-            /// 加入随机事件
+            /// 加入随机事件，菜单中没有可用玩法时不绑定
             /// </summary>
             public void PlayDenomination()
             {
+                if (!m_bHasMenuPlay)
+                {
+                    return;
+                }
+
                 Button l_btnRefreshRandNumber_ = m_oMainFormObject.Controls.Find("btnRefreshRandNumber", true).FirstOrDefault() as Button;
 
                 // A single-play strategy is created only when none exists yet. A strategy chosen
